When a reply from the writer device is refused, the command object only says that it failed. A reply of the wrong size and one whose two checked bytes are wrong both come back as -1, and a bad checksum is a bare false, so nobody can tell a cut-off transfer from a corrupted one or an unexpected answer. After a check, the command should be able to say which kind of failure occurred and give a short Chinese text with the expected and received values. Building a new request should clear the previous outcome. Existing return values must stay unchanged.

The two reply checks here answer with very little. VerifyCheckSum works out a sum, compares it with byte 62 and returns true or false. Verify returns 0 or -1, and it reaches -1 by two routes that have nothing to do with each other: the array is null or not MAX_INPUT_DATA_LEN long, or bytes 1 and 2 do not decode to 0x00 and 0x02. At the moment of refusal the code holds everything needed to explain itself, and it drops all of it on return.

That matters because the remedies differ. A short array suggests a transport problem, a sum mismatch suggests damaged bytes, and a full-size reply with other values in bytes 1 and 2 suggests that the device answers something else. With a single -1 or false, whoever runs the tool can only try again and hope. I want the command object to keep the reason and the two values that disagreed.

The sum check first, using the example already in the comment on UpdateOutputDatas: {0x03, 0x10, 0x01} sums to 0x14. Say the key is 0x5A, so the masked bytes 1 and 2 are 0x4A and 0x5B. If byte 1 arrives as 0x4B, it unmasks to 0x11, the computed sum is 0x15 and byte 62 still holds 0x14. Today the caller gets false and nothing more. With the new lines it still gets false, while LastCheckResult is SumMismatch and GetCheckResultText returns 应答校验和错误：计算值0x15，接收值0x14.

Now Verify with the same key. Bytes 0x5A and 0x58 at positions 1 and 2 decode to 0x00 and 0x02, so it returns 0 before and after. Bytes 0x5A and 0x59 decode to 0x00 and 0x03, which is -1 today, exactly what a 32-byte array also gives. Under the new lines both are still -1, but the first is UnexpectedReply with 0x0002 against 0x0003, and the second is WrongLength with 64 against 32.

The obvious alternative is to give Verify more return codes, say -2 for the length case. I decide against it. CommandWriteImageInfo1 compares the result with 0, which would survive, but another caller may compare with -1, and that would have to be checked everywhere. VerifyCheckSum returns a bool and has no room for a third answer anyway, so the two checks would end up reporting in different ways.

Another route is an out parameter or a StringBuilder passed into each check. Then every subclass that calls a check would have to change its call before anyone sees a benefit. The form does its work through ParseInputData, whose signature has no slot for a reason except the log, as in FrmConfiguration, where a false result is all the caller tests. Keeping the outcome on the command lets the form ask the object it already holds.

So the class gets a nested FrameCheckResult enum, a LastCheckResult property that only the class itself can set, and two private integers for the expected and actual values. The property sits beside PID and McuType, which are likewise per-command state. I keep the numbers private because their unit depends on the kind of failure: a byte count, a one-byte sum, or a pair of bytes. The text method is the one place that knows how to present them.

A remembered outcome can go stale, and that is the main risk of this design. If a request is built and its reply never reaches a check, an old SumMismatch would describe the wrong exchange. UpdateOutputDatas therefore puts the state back to NotChecked before it sums anything. VerifyCheckSum also clears it on entry, so a check that ends in an exception does not leave the previous answer in place. Verify needs no such step, because each of its three exits sets an outcome.

Not every request necessarily passes through UpdateOutputDatas. The comment above Verify says that the online commands use that check, and some of them probably build their frames another way. For those, the outcome stays until the next check replaces it. I accept that, since Verify always overwrites it, and the property comment names UpdateOutputDatas as the thing that resets, so the limit is clear to whoever reads it.

There is a gap I should be honest about. CommandReadImageInfo2 tests for null and for the length before it calls VerifyCheckSum, so a short reply there never reaches the check and the outcome remains NotChecked. That is still truthful: no check ran. GetCheckResultText returns an empty string in that state and also after a pass, so a caller can append it without a special case. I do not move a length test into VerifyCheckSum, because that would change what it does for arrays it accepts today.

In Verify I fold the two decoded bytes into one value, byte 1 in the high half and byte 2 in the low half, and compare that with 0x0002. Both inputs are bytes, so each XOR fits in eight bits and the halves cannot overlap. The comparison is therefore true for exactly the same inputs as the present pair of conditions. It also gives me the number to report without decoding twice, and the input array is still only read.

The null case needs a value to report. I treat a missing array as zero bytes received, which reads naturally in the message and spares the enum a separate member. The comment on WrongLength says so. For the sum I report the value from byte 62 at the point of comparison, the very number that made the check fail, so the message can never contradict the result.

The messages are in Chinese because the log texts in the subclasses already are, and these strings are meant to stand next to them. Sums are printed as two hex digits and the byte pair as four, which makes them easy to match against an unmasked dump of the frame; lengths stay decimal. I do not write into any log from here. Whether the forms show the text is a separate decision for them, and nothing they print today changes.

Tests should pin the return values first: true, false, 0 and -1 for the inputs above, unchanged. Then each outcome: WrongLength for null and for 32 bytes, UnexpectedReply for a decoded 0x0003, SumMismatch with 0x15 against 0x14, Passed with an empty text. One more should fail a check, call UpdateOutputDatas on the same object and expect NotChecked. A last one should confirm that Verify leaves its array untouched. One command object used from two threads would mix outcomes, but a single exchange at a time is probably the rule here.

@@ -16,6 +16,23 @@
     public abstract class CommandBase
     {
         public delegate void UpdateLogDelegate(string msg);
+
+        /// <summary>
+        /// Outcome of a reply check.
+        /// </summary>
+        public enum FrameCheckResult
+        {
+            // No check has run since the last request, or the check did not finish.
+            NotChecked,
+            Passed,
+            // The reply is missing or is not MAX_INPUT_DATA_LEN bytes long.
+            WrongLength,
+            // The sum over the plain bytes differs from byte 62.
+            SumMismatch,
+            // Bytes 1 and 2 do not decode to 0x00 and 0x02.
+            UnexpectedReply
+        }
+
         public static readonly byte MAX_OUTPUT_DATA_LEN = 64;
         public static readonly byte MAX_INPUT_DATA_LEN = 64;
         public static readonly byte MAX_SEND_DATA_LEN = 56;
@@ -25,6 +42,15 @@
         public ushort PID;
         public McuSeriesType McuType;
 
+        /// <summary>
+        /// What the latest VerifyCheckSum or Verify call found. UpdateOutputDatas resets it.
+        /// </summary>
+        public FrameCheckResult LastCheckResult { get; private set; }
+
+        // The two values compared by the latest check; their unit depends on LastCheckResult.
+        private int _expectedValue;
+        private int _actualValue;
+
         public CommandBase()
         {
         }
@@ -46,9 +72,11 @@
         /// <summary>
         /// Sums bytes 0 to outputDatas[0]-1 before masking, then XORs bytes 1 onward with the key,
         /// so byte 0 stays readable. Example: {0x03, 0x10, 0x01} gives a sum of 0x14 at index 62.
+        /// A new request also sets LastCheckResult back to NotChecked.
         /// </summary>
         public void UpdateOutputDatas(ref byte[] outputDatas)
         {
+            SetCheckResult(FrameCheckResult.NotChecked, 0, 0);
             byte RecodeBytevalue;
             int sum = outputDatas[0];
             RecodeBytevalue = GenerateEncryptedNumber();
@@ -65,9 +93,12 @@
         /// <summary>
         /// Unmasks bytes 1 to datas[0]-1 in the caller's array, so on success the caller holds
         /// plain data; bytes at and past datas[0] are left as received.
+        /// The outcome is kept in LastCheckResult.
         /// </summary>
         public bool VerifyCheckSum(ref byte[] datas)
         {
+            // Cleared first, so that an exception below leaves no older outcome behind.
+            SetCheckResult(FrameCheckResult.NotChecked, 0, 0);
             int sum = datas[0];
 
             for (int i = 1; i < datas[0]; i++)
@@ -79,10 +110,12 @@
             sum = sum & 0xFF;
             if (sum != datas[62])
             {
+                SetCheckResult(FrameCheckResult.SumMismatch, sum, datas[62]);
                 return false;
             }
             else
             {
+                SetCheckResult(FrameCheckResult.Passed, sum, datas[62]);
                 return true;
             }
         }
@@ -92,14 +125,21 @@
         {
             if (input == null || input.Length != MAX_INPUT_DATA_LEN)
             {
+                // A missing reply counts as zero bytes received.
+                int received = input == null ? 0 : input.Length;
+                SetCheckResult(FrameCheckResult.WrongLength, MAX_INPUT_DATA_LEN, received);
                 return -1;
             }
             // Unmasks only bytes 1 and 2 with the key at index 63 and returns 0 when they decode
             // to 0x00 and 0x02; the input array is not changed.
-            if ((input[1] ^ input[63]) == 0 && (input[2] ^ input[63]) == 0x02)
-            {
+            const int expected = 0x0002;
+            int actual = ((input[1] ^ input[63]) << 8) | (input[2] ^ input[63]);
+            if (actual == expected)
+            {
+                SetCheckResult(FrameCheckResult.Passed, expected, actual);
                 return 0;
             }
+            SetCheckResult(FrameCheckResult.UnexpectedReply, expected, actual);
             return -1;
         }
 
@@ -130,6 +170,32 @@
             return Encoding.GetEncoding(encode).GetString(bytes.ToArray());
         }
 
+        /// <summary>
+        /// Words LastCheckResult for the log, with the expected and the received value. The text
+        /// is empty when nothing has been checked and when the check passed.
+        /// </summary>
+        public string GetCheckResultText()
+        {
+            switch (LastCheckResult)
+            {
+                case FrameCheckResult.WrongLength:
+                    return string.Format("应答长度错误：应为{0}字节，实际{1}字节", _expectedValue, _actualValue);
+                case FrameCheckResult.SumMismatch:
+                    return string.Format("应答校验和错误：计算值0x{0:X2}，接收值0x{1:X2}", _expectedValue, _actualValue);
+                case FrameCheckResult.UnexpectedReply:
+                    return string.Format("应答内容不符：应为0x{0:X4}，实际0x{1:X4}", _expectedValue, _actualValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void SetCheckResult(FrameCheckResult result, int expected, int actual)
+        {
+            LastCheckResult = result;
+            _expectedValue = expected;
+            _actualValue = actual;
+        }
+
         private byte GenerateEncryptedNumber()
         {
             // Only the first of the random bytes is used as the key.
